The situation button has a public switch for changing the font of its text automatically, and it is on by default, but nothing reads it. Long situation names therefore keep the full font size and spill past the edges of the button, or get cut off, whatever the switch says. The button should shrink its font only as far as needed for the text to fit inside it. It should go back to the font it was given when the text is short enough again or when the switch is turned off. It should also allow a floor below which the font never shrinks, so small buttons stay readable. Buttons whose text already fits must look exactly as they do today.

The property Selsaro_Button_Situacion_Permitir_CambioFuenteAutomatico stores into g_bol_CambioTipoFuente, and the field's comment says it decides whether the button changes its text font automatically. Its default is true. Nothing in the class ever reads the flag, though, so the setter is a dead end. The font a button has is the one the designer or the parent gives it, and a situation name that is wider than the button is simply drawn past its bounds. With TextAlign set to BottomCenter and a stretched background image, that overflow lands at the bottom edge, where it is clipped. The gap is real: there is a documented, default-on option and no behaviour behind it.

What I want is a fit-to-width behaviour driven by that flag. When it is on, the button looks for the largest size, no larger than the font it was given, at which the text fits its client area, and uses it. When it is off, or when the text fits at full size, the button shows the font it was given. I also want a lower bound so a very long name does not shrink to an unreadable size. That bound is the one new public setting, Selsaro_Button_Situacion_TamanoMinimoFuente, defaulting to 6. Its setter rejects values of zero or less with ArgumentOutOfRangeException, because a Font cannot be built at such a size.

The awkward part is remembering which font is the "real" one. If I shrink Font in place, the next adjustment has only the already-shrunk font to start from, and the button could never grow back when the text gets shorter or the button gets wider. So I keep a reference font, g_fnt_FuenteOriginal, and always compute from it. I also keep the reduced font I created, g_fnt_FuenteAjustada, because I own it and have to dispose it. Fonts handed to me from outside are not mine to dispose.

Telling my own font changes apart from external ones needs a guard. Assigning Font raises OnFontChanged, and if that override treated every change as a new reference font, my reduced font would immediately become the reference. The next pass would then shrink from the reduced size. A boolean, g_bol_AjustandoFuente, is set around my own assignment in a try/finally. OnFontChanged only refreshes the reference font and re-runs the fit when the flag is clear. The same flag makes the adjustment method return early if something it triggers re-enters it. For example, a size change caused by the font change could do that.

One option is to handle this in OnPaint by drawing the text myself with a computed font. I reject it, because ButtonBase already paints text, focus and flat borders, and duplicating that means fighting the base class over every state. Another option is to measure the text once when it is set. That misses resizes, anchoring and font changes from the designer. Reacting in OnTextChanged, OnSizeChanged and OnFontChanged covers all three triggers and keeps the work outside painting.

The sizing loop starts at the reference size and steps down by half a point. It never goes below the minimum. At each candidate it builds a temporary font in a using block and measures the text with TextRenderer.MeasureText and TextFormatFlags.WordBreak. The proposed size is the client area minus Padding and twice FlatAppearance.BorderSize. A candidate is accepted when both the measured width and height are within that area. Checking the width matters even with word breaking, because a single word longer than the area still comes back wider than proposed. If nothing above the minimum fits, the loop ends at the minimum, and that size is used without another measurement.

Take a 9-point reference font with the default minimum of 6 and a name too long for the button. Today the text is drawn at 9 points whatever the flag says. With the change, the button measures at 9, 8.5, 8 and so on. It keeps the first size that fits, or settles at 6 if even 6.5 does not fit. If that button is later widened so the name fits at 9, the next OnSizeChanged computes 9 and puts the reference font back. The previously created reduced font is disposed.

Now a button whose name fits at full size, which is probably the common case. The computed size equals the reference size, so the candidate font is the reference object itself. Font returns that same object, and the ReferenceEquals check skips the assignment. This matters. Assigning Font makes it a locally set value, which would cut the button off from its parent's ambient font. Skipping the assignment leaves such buttons exactly as they are now, even though the flag defaults to true.

Turning the flag off makes the setter re-run the adjustment. It then picks the reference size and assigns the reference font back, if a reduced one was showing, and disposes the reduced font. Turning it on again re-fits straight away. Changing the minimum also re-fits immediately, so a form that raises the floor at runtime sees the effect without needing a resize.

For disposal, each pass compares the previous reduced font with the one now in use. The old one is released only when it has been replaced. When the computed size matches the current reduced font's size, that font is reused rather than rebuilt, which avoids churning GDI objects on every resize pixel. When a font is set from outside, OnFontChanged disposes the reduced font, since the control no longer shows it. Dispose releases whatever reduced font remains, after base.Dispose, and the comment there about what usually runs has to change to mention it.

Construction needs care, because the base Control constructor may call the virtual OnSizeChanged before my constructor body runs. Field initializers have already run by then. I still make the adjustment return early while there is no reference font and no text. That way nothing touches FlatAppearance or captures a font during base construction. The reference font is captured lazily at the first adjustment that has text. This is probably when the designer code assigns Text, and by then Font resolves to the correct ambient or assigned value.

There are limits I accept. Once a reduced font is showing, Font is locally set, so a later change to the parent's font will not reach this button until the text or size changes and the fit runs again. Even then it works from the stored reference. An AutoSize button that resizes because of my own font assignment will not re-fit in that same pass, because the guard is set, but the next change corrects it. Font is built with the reference font's family, style and unit, so the minimum is expressed in whatever unit that font uses, as the property summary says.

The file needs System.Drawing imported for Font and Size. The existing fully qualified System.Drawing.ContentAlignment keeps compiling, and Colores does not collide with anything in that namespace. A button created with no text, which is how the shared control tests build one alongside the other controls, never reaches the sizing code and keeps its inherited font. That check is unaffected.

A test should pin down five things. A button with short text keeps the exact Font instance it was given. A long text at a narrow width yields a smaller Font.Size that is not below the minimum. Widening the button or shortening the text restores the original size. Clearing the flag restores the original font. Setting the minimum to zero or a negative number throws ArgumentOutOfRangeException.

@@ -1,5 +1,6 @@
 using Selsaro_Aplicacion.Visualizacion;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace WelneVan
@@ -16,8 +17,30 @@
 
         /// <summary>
         /// Si se debe o no cambiar la fuente del texto del botón automáticamente.
-        /// </summary>
-        public bool Selsaro_Button_Situacion_Permitir_CambioFuenteAutomatico { get { return (g_bol_CambioTipoFuente); } set { g_bol_CambioTipoFuente = value; } }
+        /// Cuando está activo, el tamaño de la fuente se reduce hasta que el texto quepa en el botón.
+        /// </summary>
+        public bool Selsaro_Button_Situacion_Permitir_CambioFuenteAutomatico { get { return (g_bol_CambioTipoFuente); } set { g_bol_CambioTipoFuente = value; Selsaro_Button_Situacion_AjustarFuente(); } }
+
+        /// <summary>
+        /// Tamaño mínimo, en la unidad de la fuente del botón, al que se puede reducir la fuente al ajustar el texto automáticamente.
+        /// </summary>
+        public float Selsaro_Button_Situacion_TamanoMinimoFuente
+        {
+            get
+            {
+                return g_flt_TamanoMinimoFuente;
+            }
+
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                g_flt_TamanoMinimoFuente = value;
+                Selsaro_Button_Situacion_AjustarFuente();
+            }
+        }
 
         /// <summary>
         /// Propiedad para indicar si se encuentra seleccionado fijadamente a la situación.
@@ -129,6 +152,26 @@
         private bool g_bol_CambioTipoFuente = true;
 
         /// <summary>
+        /// Tamaño mínimo al que se puede reducir la fuente al ajustarla automáticamente.
+        /// </summary>
+        private float g_flt_TamanoMinimoFuente = 6f;
+
+        /// <summary>
+        /// Fuente de referencia establecida para el botón, sobre la que se calcula el ajuste.
+        /// </summary>
+        private Font g_fnt_FuenteOriginal = null;
+
+        /// <summary>
+        /// Fuente reducida creada por el ajuste automático, que debemos liberar.
+        /// </summary>
+        private Font g_fnt_FuenteAjustada = null;
+
+        /// <summary>
+        /// Indica que somos nosotros quienes estamos cambiando la fuente.
+        /// </summary>
+        private bool g_bol_AjustandoFuente = false;
+
+        /// <summary>
         /// Si el botón de la situación está seleccionado fijadamente.
         /// </summary>
         private bool g_bol_Seleccionado = false;
@@ -202,6 +245,89 @@
         }
 
         /// <summary>
+        /// Ajusta el tamaño de la fuente para que el texto quepa en el botón, o restaura la fuente de referencia.
+        /// </summary>
+        private void Selsaro_Button_Situacion_AjustarFuente()
+        {
+            // Skip re-entry while we set the font ourselves, and do nothing until there is text,
+            // which also keeps this out of the base constructor.
+            if (g_bol_AjustandoFuente || (g_fnt_FuenteOriginal == null && string.IsNullOrEmpty(Text)))
+            {
+                return;
+            }
+            if (g_fnt_FuenteOriginal == null)
+            {
+                g_fnt_FuenteOriginal = Font;
+            }
+
+            float l_flt_Tamano = g_fnt_FuenteOriginal.Size;
+            if (g_bol_CambioTipoFuente && !string.IsNullOrEmpty(Text))
+            {
+                l_flt_Tamano = Selsaro_Button_Situacion_CalcularTamanoFuente();
+            }
+
+            Font l_fnt_Nueva = g_fnt_FuenteOriginal;
+            if (l_flt_Tamano < g_fnt_FuenteOriginal.Size)
+            {
+                // Reuse the reduced font when it already has the computed size.
+                if (g_fnt_FuenteAjustada != null && g_fnt_FuenteAjustada.Size == l_flt_Tamano)
+                {
+                    l_fnt_Nueva = g_fnt_FuenteAjustada;
+                }
+                else
+                {
+                    l_fnt_Nueva = new Font(g_fnt_FuenteOriginal.FontFamily, l_flt_Tamano, g_fnt_FuenteOriginal.Style, g_fnt_FuenteOriginal.Unit);
+                }
+            }
+
+            // Assigning only on a real change keeps fitting buttons on their inherited font.
+            if (!ReferenceEquals(Font, l_fnt_Nueva))
+            {
+                g_bol_AjustandoFuente = true;
+                try
+                {
+                    Font = l_fnt_Nueva;
+                }
+                finally
+                {
+                    g_bol_AjustandoFuente = false;
+                }
+            }
+
+            // Release the previous reduced font once it is no longer the one in use.
+            if (g_fnt_FuenteAjustada != null && !ReferenceEquals(g_fnt_FuenteAjustada, l_fnt_Nueva))
+            {
+                g_fnt_FuenteAjustada.Dispose();
+            }
+            g_fnt_FuenteAjustada = ReferenceEquals(l_fnt_Nueva, g_fnt_FuenteOriginal) ? null : l_fnt_Nueva;
+        }
+
+        /// <summary>
+        /// Calcula el mayor tamaño de fuente, sin pasar del de referencia ni bajar del mínimo, con el que el texto cabe en el botón.
+        /// </summary>
+        /// <returns></returns>
+        private float Selsaro_Button_Situacion_CalcularTamanoFuente()
+        {
+            Size l_siz_Disponible = new Size(
+                Math.Max(1, ClientSize.Width - Padding.Horizontal - (FlatAppearance.BorderSize * 2)),
+                Math.Max(1, ClientSize.Height - Padding.Vertical - (FlatAppearance.BorderSize * 2)));
+            float l_flt_Tamano = g_fnt_FuenteOriginal.Size;
+            while (l_flt_Tamano > g_flt_TamanoMinimoFuente)
+            {
+                using (Font l_fnt_Prueba = new Font(g_fnt_FuenteOriginal.FontFamily, l_flt_Tamano, g_fnt_FuenteOriginal.Style, g_fnt_FuenteOriginal.Unit))
+                {
+                    Size l_siz_Texto = TextRenderer.MeasureText(Text, l_fnt_Prueba, l_siz_Disponible, TextFormatFlags.WordBreak);
+                    if (l_siz_Texto.Width <= l_siz_Disponible.Width && l_siz_Texto.Height <= l_siz_Disponible.Height)
+                    {
+                        return l_flt_Tamano;
+                    }
+                }
+                l_flt_Tamano = Math.Max(g_flt_TamanoMinimoFuente, l_flt_Tamano - 0.5f);
+            }
+            return l_flt_Tamano;
+        }
+
+        /// <summary>
         /// Sobrescritura del método OnClick para bloquear la acción cada vez que el control esté en solo lectura.
         /// </summary>
         /// <param name="e"></param>
@@ -217,18 +343,67 @@
         }
 
         /// <summary>
+        /// Volvemos a ajustar la fuente cuando cambia el texto.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            Selsaro_Button_Situacion_AjustarFuente();
+        }
+
+        /// <summary>
+        /// Volvemos a ajustar la fuente cuando cambia el tamaño del botón.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            Selsaro_Button_Situacion_AjustarFuente();
+        }
+
+        /// <summary>
+        /// Una fuente establecida desde fuera pasa a ser la de referencia del ajuste.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            if (!g_bol_AjustandoFuente)
+            {
+                g_fnt_FuenteOriginal = Font;
+                // The reduced font is no longer shown once a new font is set from outside.
+                if (g_fnt_FuenteAjustada != null)
+                {
+                    g_fnt_FuenteAjustada.Dispose();
+                    g_fnt_FuenteAjustada = null;
+                }
+            }
+            base.OnFontChanged(e);
+            if (!g_bol_AjustandoFuente)
+            {
+                Selsaro_Button_Situacion_AjustarFuente();
+            }
+        }
+
+        /// <summary>
         /// Dispose
         /// </summary>
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
             // components stays null unless InitializeComponent is called, and the constructor
-            // never calls it, so normally only base.Dispose runs here.
+            // never calls it, so normally only base.Dispose and the reduced font release run here.
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // The reduced font is created by this control, so it is released with it.
+            if (disposing && g_fnt_FuenteAjustada != null)
+            {
+                g_fnt_FuenteAjustada.Dispose();
+                g_fnt_FuenteAjustada = null;
+            }
         }
 
         #region Código generado por el Diseñador de componentes
